When the equity stop-loss screen's layout lacks one of the views the form depends on, the lookup result is passed on unchecked, and nothing says which view is absent. Any failure then shows up later, away from its cause. The screen should stop with an error that names the layout, the expected kind of view and its id, so that a layout mistake can be traced at once. With a complete layout, the screen should behave as it does today.

The form reaches its six views through private properties, and each one returns whatever FindViewById gives for its id. None of them looks at the result. For an id that the layout does not contain, that lookup most likely yields null, and the null goes straight to whoever asked for the view. The header says CreateBindings sets up the bindings and Localize fills in the fixed labels, so those two probably receive it. The resulting failure is probably a bare NullReferenceException, or a binding that never takes effect, and neither says which id is wrong.

That matters more here than on a purely informative screen. A follower uses this form to set the equity below which copying stops, and a half-working version of it, with an amount field or an OK button that is not wired up, is worse than one that refuses to open. A view missing from the form's own layout is a programming mistake, so I want it to fail loudly and say what to fix.

The properties are the right spot for the check, because every use of a view in this class can go through them. I considered a single check at the start of CreateBindings instead, but it would only help if that method always runs before Localize, and that order belongs to the base class. Checking in the accessors works in either order and leaves both methods alone. I route all six through one generic helper, GetFormView, which calls the same FindViewById and returns the view when it is there. Otherwise it throws an InvalidOperationException, which fits because the screen is in a state it cannot work from.

The message should use names, since a numeric resource id is of little use in a crash log. Resources.GetResourceEntryName turns both LayoutId and the view id into the names written in the layout files, and typeof(TView).Name supplies the expected kind. Suppose TitleView is missing. At present the TitleView property hands back the null and says nothing. With the check it throws "The equity stop-loss form cannot be shown: layout 'copy_set_equity_stop_loss' has no StrategyProviderTitleView with id 'TitleView'." The property AmountTitleTextView looks up the id AmountTextView, so its message names 'AmountTextView', which is the name to search for in the layout. When the view exists, the property returns the same object as before.

A view of the wrong type under the right id is a separate case. If the lookup answers it with null, the new message is still accurate, because it says no view of that type has the id. If the lookup throws a cast error, that error passes through untouched, and I see no reason to wrap it. Resource names need the fragment to be attached, which should hold while its view is being set up, though that is worth checking once on a device.

The properties still look their view up on every access, so that remark stays true and only needs the failure case beside it. The navigation map pairs SetEquityStopLossViewModel with this view by type alone, so it is unaffected. A test should pin down two things: a complete layout opens as it does now, and a layout without, say, AmountNumericControl produces the exception with the layout name, NumericControl and the id in its text.

@@ -2,7 +2,9 @@
  * Binds a stop-loss form. The title view gets its own view model, the amount field is a validated
  * numeric input whose allowed decimals follow the currency, and the OK button runs the view
  * model's command. CreateBindings sets up the bindings, and Localize fills in the fixed labels.
+ * A view that the layout lacks is reported with the names of the layout and of the view's id.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -19,6 +21,10 @@
     /// </summary>
     public class SetEquityStopLossView : BaseFullScreenFragment<SetEquityStopLossViewModel>
     {
+        // {0} is the layout name, {1} the expected view type, {2} the name of the view's id.
+        private const string MissingViewMessage =
+            "The equity stop-loss form cannot be shown: layout '{0}' has no {1} with id '{2}'.";
+
         protected override int LayoutId => Resource.Layout.copy_set_equity_stop_loss;
 
         protected override void CreateBindings(View view, global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<SetEquityStopLossViewModel>, SetEquityStopLossViewModel> bindingSet)
@@ -45,13 +51,27 @@
         }
 
         /// <summary>
-        /// Each of these properties looks its view up again on every access.
+        /// Each of these properties looks its view up again on every access, and throws if the
+        /// layout does not have it.
         /// </summary>
-        private StrategyProviderTitleView TitleView => FindViewById<StrategyProviderTitleView>(Resource.Id.TitleView);
-        private TextView AmountTitleTextView => FindViewById<TextView>(Resource.Id.AmountTextView);
-        private NumericControl AmountNumericControl => FindViewById<NumericControl>(Resource.Id.AmountNumericControl);
-        private TextView CurrencyNameTextView => FindViewById<TextView>(Resource.Id.CurrencyNameTextView);
-        private TextView EquityTextView => FindViewById<TextView>(Resource.Id.EquityTextView);
-        private Button SetEquityStopLossButton => FindViewById<Button>(Resource.Id.SetEquityStopLossButton);
+        private StrategyProviderTitleView TitleView => GetFormView<StrategyProviderTitleView>(Resource.Id.TitleView);
+        private TextView AmountTitleTextView => GetFormView<TextView>(Resource.Id.AmountTextView);
+        private NumericControl AmountNumericControl => GetFormView<NumericControl>(Resource.Id.AmountNumericControl);
+        private TextView CurrencyNameTextView => GetFormView<TextView>(Resource.Id.CurrencyNameTextView);
+        private TextView EquityTextView => GetFormView<TextView>(Resource.Id.EquityTextView);
+        private Button SetEquityStopLossButton => GetFormView<Button>(Resource.Id.SetEquityStopLossButton);
+
+        private TView GetFormView<TView>(int viewId) where TView : View
+        {
+            var formView = FindViewById<TView>(viewId);
+            if (formView != null)
+                return formView;
+
+            throw new InvalidOperationException(string.Format(
+                MissingViewMessage,
+                Resources.GetResourceEntryName(LayoutId),
+                typeof(TView).Name,
+                Resources.GetResourceEntryName(viewId)));
+        }
     }
 }
